The three operations on the migration state file each carry their own copy of the same error handling: catch everything, log a warning that differs by a single word, and report failure. The class promises that a bad state file never aborts the installer, yet that promise is kept by hand in three places and can drift when one copy is touched. We want the rule and its warning text stated once, with write, read and delete all relying on it. Callers must notice nothing: same signatures, same results, same warning messages, still no exceptions for a bad file.

The class comment states one policy for the state file: an operation swallows exceptions, logs, and lets the installer carry on. The code states that policy three times. Write, Read and Delete each have a try block, a catch for Exception, and a warning built from "Failed to", a verb, "migration state file, ignoring: " and the exception message. The only real differences are the verb and what is handed back: false, null or nothing.

The duplication matters because this is the part of the class that must not go wrong. If somebody later narrows the catch in one method, or rewords one warning, the other two silently keep the old behaviour and the class comment stops being true for all of them. With the rule in a single private method, the comment can point at it and a reader has one place to check.

I want the helper to take the verb, the logger and an Action, and to return a bool saying whether the action completed. That shape matches Write exactly: it returns true after File.WriteAllText succeeds and false from the catch, so it can simply return the helper's answer. Delete has no result, so it ignores the bool, and its body remains the single File.Delete call with its comment.

The alternative the code suggests is a generic helper with a Func and a fallback value, since Read returns an object and Write a bool. I decide against it because Delete would then need an invented return value, and Write would have to spell out both its true and its false. With the Action version only Read needs something extra: a local that starts as null and is assigned inside the lambda. If reading or deserializing throws, the assignment never happens and the local is still null, which is what the catch returns today.

Take a malformed file, say one holding only an opening brace and a property name. At present File.ReadAllText succeeds, DeserializeObject throws, the catch logs "Failed to read migration state file, ignoring: " followed by the exception's message, and Read returns null. With the helper, the same exception leaves the lambda before the local is set, the helper joins "Failed to ", "read" and the rest into the same text, and Read returns the untouched null. A valid file gives the deserialized object on both paths, and no warning is logged.

For Write, suppose the target directory does not exist. Today File.WriteAllText throws, the warning says "Failed to write migration state file, ignoring: " plus the message, and the result is false. Afterwards the helper catches the same exception, logs the same sentence with "write" as the verb, and returns false. The timestamp has already been stamped on the passed object in both cases, because that assignment is the first statement of the body and stays there. Keeping it inside the guarded part also means a null state still ends in a warning and false, not in an exception.

Some details have to survive. The logger is optional in Write and is used with a null-conditional call everywhere, so the helper keeps that operator. The File.Exists test in Read stays outside the guarded part, so a missing file still yields null without a warning. An exception thrown by the logger itself is not swallowed today, since the call sits in the catch block, and it will not be swallowed by the helper either. All the work inside the lambdas is synchronous, so an Action is safe; nothing can fail after the helper has returned.

Signatures are untouched, so callers need no attention: the migration workflow passes Write's bool straight on as its own result, and the program's start-up code reads the state and deletes the file, all of which compile and behave as before. The one thing I would still check is whether the logger's Warning method records the calling member's name. If it does, the three warnings would carry the helper's name where they now carry the operation's, although the message text itself still says which operation failed. The class comment should also change slightly, so that it names the method that now holds the rule.

Tests should pin the behaviour and not the structure. With a recording logger, a write to a path in a missing directory should return false and produce exactly one warning beginning with "Failed to write migration state file, ignoring: ". Reading malformed JSON should return null with the matching "read" warning, and reading an absent file should return null with none. Deleting an absent file in an existing directory should log nothing, while a delete that throws should log the "delete" wording and return normally. A write followed by a read should give back the same phase and paths, and passing no logger to a failing write should still return false.

@@ -31,27 +31,21 @@
     }
 
     /// <summary>
-    /// Every operation swallows exceptions and only logs, so a bad state file never aborts the
-    /// installer.
+    /// Every operation does its reading, writing or deleting through <see cref="TryRun"/>, which
+    /// swallows exceptions and only logs, so a bad state file never aborts the installer.
     /// </summary>
     internal static class MigrationStateFile
     {
         /// <summary>Persist the state to disk. Returns false (never throws) if the file cannot be written.</summary>
         public static bool Write(MigrationState state, string path, ILogger logger = null)
         {
-            try
+            return TryRun("write", logger, () =>
             {
                 // The timestamp is stamped here on every write, so callers need not set it.
                 state.Timestamp = DateTime.UtcNow;
                 string json = JsonConvert.SerializeObject(state, Formatting.Indented);
                 File.WriteAllText(path, json);
-                return true;
-            }
-            catch (Exception e)
-            {
-                logger?.Warning("Failed to write migration state file, ignoring: " + e.Message);
-                return false;
-            }
+            });
         }
 
         /// <summary>Reads the state; returns null if the file is missing or invalid (never throws).</summary>
@@ -60,30 +54,41 @@
             if (!File.Exists(path))
                 return null;
 
-            try
+            MigrationState state = null;
+            TryRun("read", logger, () =>
             {
                 string json = File.ReadAllText(path);
                 // Unknown or missing properties are accepted by the serializer; only malformed
                 // JSON gives null.
-                return JsonConvert.DeserializeObject<MigrationState>(json);
-            }
-            catch (Exception e)
-            {
-                logger?.Warning("Failed to read migration state file, ignoring: " + e.Message);
-                return null;
-            }
+                state = JsonConvert.DeserializeObject<MigrationState>(json);
+            });
+            return state;
         }
 
         public static void Delete(string path, ILogger logger)
         {
-            try
+            TryRun("delete", logger, () =>
             {
                 // File.Delete does not throw when the file is already absent.
                 File.Delete(path);
+            });
+        }
+
+        /// <summary>
+        /// Runs one operation on the state file. Returns false, after logging a warning that names
+        /// the operation by <paramref name="verb"/>, if it throws.
+        /// </summary>
+        private static bool TryRun(string verb, ILogger logger, Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
             }
             catch (Exception e)
             {
-                logger?.Warning("Failed to delete migration state file, ignoring: " + e.Message);
+                logger?.Warning("Failed to " + verb + " migration state file, ignoring: " + e.Message);
+                return false;
             }
         }
     }
